Canvas keeps the same facts in more than one place. The primary element is stored separately, although the selection is already in click order with the primary last, and the rule for which element takes over is spelled out again in several selection operations. Dragging and nudging each carry their own version of how a moved element gets its position and size, and the two selection outlines are set up almost identically. Each rule should exist once, so that a later change cannot leave the versions disagreeing. Selection, events, movement and drawing must behave exactly as today.

The selection state here is held twice. `_selection` is an ordered list in click order, and `_primary` is a second field naming one member of it. The comment above the field says the primary is either null or a member of the list, with `ApplySelection` enforcing that. The comment on `SelectedElements` goes further and says the last entry is the primary. If that stronger statement always holds, the field carries no information and everything that maintains it is overhead.

So the first thing I check is whether it does hold. The `SelectedElement` setter passes either an empty list or a single element that is also the primary. `AddToSelection` appends the element and names it primary. `SetSelection` names the last entry. `ClearSelection` passes an empty list and null. In all four the primary is the last entry, or null when there is nothing selected.

The two remaining callers keep a primary across a change, so they need more care. `ToggleSelection` either adds the element at the end, where it becomes primary, or removes one. If the removed one is not the primary, the primary was last before and is still last. If it is the primary, the code picks `next[^1]`. `PruneSelection` filters the list in order and applies the same fallback. Starting from an empty selection, no sequence of these operations can leave the primary anywhere but last.

A concrete case: the selection is a, b, c, with c primary. Toggling c off leaves a, b; today `next.Contains(element)` is false, `next.Contains(_primary!)` is false, and the chain lands on `next[^1]`, which is b. Reading the last entry also gives b. Toggling a off instead leaves b, c; today the second test succeeds and keeps c, and the last entry is c as well. The long conditional expression reaches the same answer that the ordering already gives.

That settles the approach for the selection. `SelectedElement` reads the last entry of `_selection`, or null when the list is empty, and `ApplySelection` takes only the list. The alternative would be to keep the field and move the fallback into a small helper that the operations share. That would shorten the expressions, but two pieces of state would still have to agree, and `ApplySelection` would still need its guard against a primary that is not in the list. Deriving the value makes that disagreement impossible to express.

`ApplySelection` also decides whether to raise `SelectionChanged`. Today it returns early only if the sequences match and the primaries match. With the primary defined by position, equal sequences have equal last entries, so the second comparison can go without raising or suppressing any extra event. The event argument is still the primary after the list is replaced, and it is evaluated once before the handlers run, so a handler that changes the selection again does not alter what the remaining handlers of the outer call receive.

One condition needs to be written down, because `ApplySelection` clears `_selection` before copying from its argument. If a caller passed the field itself, the sequences would compare equal and the method would return before that, so a change already made to the list in place would raise no `SelectionChanged`. Every caller builds a fresh list with a collection expression, including `PruneSelection`, where the filter is fully evaluated before the call. `SetSelection` also materialises its input first, so handing it `SelectedElements` remains safe. I put that expectation in the summary on the method.

Repeats matter too, since a list with the same element twice would blur what last means. `AddToSelection` returns early for an element already present, `ToggleSelection` removes before it considers adding, and `SetSelection` goes through `Distinct`, which keeps the first occurrence. For input a, b, a the list becomes a, b and the primary is b, both today and afterwards. I keep the comment explaining `Distinct`, because that result is easy to misjudge.

The second repeated rule is how a moved element gets its rectangle. The drag loop and the nudge loop both read `SizeRequest` and build a new `Bounds` from a position plus that size. Only the drag loop explains that this resets the element to its requested size; the nudge does the same thing silently. Someone changing one of them could easily miss the other, and elements would then be sized differently depending on whether they were dragged or moved by arrow key.

I give that rule one private static method, `PlaceAt`, taking the element and the new left and top, and the explanation moves there. What differs stays with the callers: the drag computes from the starting rectangle plus the total offset and snaps both coordinates, while the nudge adds `dx` and `dy` to the current position without snapping. Putting snapping inside the shared method would be wrong, because a one-unit nudge could then be pulled back to the grid and never move anything.

For example, take an element whose bounds start at left 40, top 20 and measure 120 by 30, with a requested size of 100 by 30. A nudge with `dx` of 1 and `dy` of 0 gives a rectangle at 41, 20 measuring 100 by 30 today, and `PlaceAt` receives 41 and 20 and produces the same rectangle. Both coordinates are read from `Bounds` before it is assigned, so reading the property twice in the call makes no difference.

Drawing has to change anyway, since it compares each element with `_primary`. The two paints there share their antialiasing and stroke style and differ only in width and colour. One paint with those two properties set per element says this more directly. The primary keeps 1.6 divided by `Zoom` and the full accent colour; the others keep 1 divided by `Zoom` and alpha 150. The rings are still drawn in selection order, so the primary's ring still goes on top.

Nothing public changes shape. `SelectedElement`, `SelectedElements`, `AddToSelection`, `ToggleSelection`, `SetSelection` and `ClearSelection` keep their signatures, and the application's handlers that call `ClearSelection()` with no arguments are unaffected. The only signature that changes is the private `ApplySelection`, and the compiler will point at any call I fail to adapt.

A test should pin the ordering rule from outside: after adding, toggling off the primary, toggling off another element and detaching a selected child, `SelectedElement` equals the last of `SelectedElements`, or null when that is empty. It should also check that applying an identical selection raises no `SelectionChanged`, and that a real change raises it once with the new primary. For movement, I would nudge and drag an element whose bounds differ from its requested size, and check that both leave it at the requested size, with only the drag snapped.

@@ -16,12 +16,8 @@
     private const float PickTolerance = 2f;
     private const float NudgeStep = 1f;
     private const float NudgeStepCoarse = 10f;
-    /// <summary>
-    /// The primary is always either null or a member of _selection; ApplySelection enforces this.
-    /// </summary>
-    private UiElement? _primary;                    // the anchor every selection operation works from (the last element clicked)
-
-    // The selection is an ORDERED list — order is click order.
+    // The selection is an ORDERED list without repeats — order is click order, and the last entry IS the primary: the anchor every
+    // selection operation works from. Nothing else records which element is primary, so the two can't disagree.
     private readonly List<UiElement> _selection = [];
     /// <summary>
     /// Moves are computed from the snapshot bounds plus the total pointer offset, not by adding up
@@ -47,8 +43,8 @@
     /// </summary>
     public UiElement? SelectedElement
     {
-        get => _primary;
-        set => ApplySelection(value is null ? [] : [value], value);
+        get => _selection.Count > 0 ? _selection[^1] : null;
+        set => ApplySelection(value is null ? [] : [value]);
     }
     /// <summary>Every selected element in click order — the last entry is the primary (equal to the setter's value).</summary>
     public IReadOnlyList<UiElement> SelectedElements => _selection;
@@ -68,7 +64,7 @@
     public void AddToSelection(UiElement element)
     {
         if (_selection.Contains(element)) return;
-        ApplySelection([.. _selection, element], element);
+        ApplySelection([.. _selection, element]);
     }
 
     /// <summary>Ctrl-click semantics: add the element, or remove it if it's already selected (its neighbours keep their order).</summary>
@@ -76,9 +72,9 @@
     {
         List<UiElement> next = [.. _selection];
         if (!next.Remove(element)) next.Add(element);
-        // If the removed element was the primary, the most recently added element that remains
-        // takes over.
-        ApplySelection(next, next.Contains(element) ? element : next.Contains(_primary!) ? _primary : next.Count > 0 ? next[^1] : null);
+        // Order alone settles the primary: an added element lands last, and when the primary is
+        // removed, the most recently added element that remains is last and takes over.
+        ApplySelection(next);
     }
 
     /// <summary>Replaces the WHOLE selection; <paramref name="elements"/>' last entry becomes the primary.</summary>
@@ -86,25 +82,26 @@
     {
         // Distinct keeps the first occurrence of each element, so a repeated element can't appear
         // twice in the click-order list.
-        List<UiElement> next = [.. elements.Distinct()];
-        ApplySelection(next, next.Count > 0 ? next[^1] : null);
+        ApplySelection([.. elements.Distinct()]);
     }
 
     /// <summary>Selects every child.</summary>
     public void SelectAll() => SetSelection(Children);
 
-    public override void ClearSelection() => ApplySelection([], null);
-
-    private void ApplySelection(List<UiElement> next, UiElement? primary)
-    {
-        if (primary is not null && !next.Contains(primary)) primary = next.Count > 0 ? next[^1] : null;  // a dropped primary falls back
+    public override void ClearSelection() => ApplySelection([]);
+
+    /// <summary>
+    /// Every selection change ends here. <paramref name="next"/> is in click order without repeats, its last entry the primary;
+    /// it must be a list of the caller's own, never _selection itself, which is cleared before the copy.
+    /// </summary>
+    private void ApplySelection(List<UiElement> next)
+    {
         // Skips the event when nothing changed, so listeners aren't called on repeated identical
-        // selections.
-        if (_selection.SequenceEqual(next) && primary == _primary) return;
+        // selections. Equal sequences have equal last entries, so the primary needs no check.
+        if (_selection.SequenceEqual(next)) return;
         _selection.Clear();
         _selection.AddRange(next);
-        _primary = primary;
-        SelectionChanged?.Invoke(primary);
+        SelectionChanged?.Invoke(SelectedElement);
     }
 
     /// <summary>Content-child bounding box (tree coordinates), or an empty rectangle when there are none.</summary>
@@ -174,12 +171,19 @@
         _moved = true;
         _collapseTo = null; // a drag happened: the multi-selection stands, multi-move proceeds
         foreach ((UiElement element, SKRect start) in _moveStart)
-        {
-            SKSize size = element.SizeRequest;
-            // Width and height come from SizeRequest rather than the start rectangle, so a move
-            // also resets the element to its requested size.
-            element.Bounds = SKRect.Create(Snap(start.Left + totalX), Snap(start.Top + totalY), size.Width, size.Height);
-        }
+            PlaceAt(element, Snap(start.Left + totalX), Snap(start.Top + totalY));
+    }
+
+    /// <summary>
+    /// Puts the element's top-left corner at the given content position; drags and nudges both move elements through here.
+    /// Snapping is the caller's choice, since only drags snap.
+    /// </summary>
+    private static void PlaceAt(UiElement element, float left, float top)
+    {
+        // Width and height come from SizeRequest rather than the current bounds, so a move also
+        // resets the element to its requested size.
+        SKSize size = element.SizeRequest;
+        element.Bounds = SKRect.Create(left, top, size.Width, size.Height);
     }
 
     protected override void OnContentPointerUp(PointerEvent e, SKPoint content)
@@ -210,11 +214,7 @@
         // Non-arrow keys are not consumed, so other handlers can still receive them.
         if (dx == 0 && dy == 0) return false;
         foreach (UiElement element in _selection)
-        {
-            SKRect bounds = element.Bounds;
-            SKSize size = element.SizeRequest;
-            element.Bounds = SKRect.Create(bounds.Left + dx, bounds.Top + dy, size.Width, size.Height);
-        }
+            PlaceAt(element, element.Bounds.Left + dx, element.Bounds.Top + dy);
         ElementsMoved?.Invoke([.. _selection]);
         return true;
     }
@@ -231,22 +231,25 @@
         // The common case is checked quickly so layout doesn't rebuild the list or raise
         // SelectionChanged when nothing was detached.
         if (_selection.Count == 0 || _selection.All(Children.Contains)) return;
-        List<UiElement> next = [.. _selection.Where(Children.Contains)];
-        ApplySelection(next, next.Contains(_primary!) ? _primary : next.Count > 0 ? next[^1] : null);
+        ApplySelection([.. _selection.Where(Children.Contains)]);
     }
 
     protected override void DrawContent(SKCanvas canvas)
     {
         DrawHostedChildren(canvas);
         if (_selection.Count == 0) return;
-        ThemeData theme = Theme.Current; // outline widths are specified in screen pixels, so convert to the surface's content units
-        using SKPaint outline = new() { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1f / Zoom, Color = theme.Color.Accent.WithAlpha(150) };
-        using SKPaint primaryOutline = new() { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.6f / Zoom, Color = theme.Color.Accent };
+        ThemeData theme = Theme.Current;
+        UiElement? primary = SelectedElement;
+        using SKPaint ring = new() { IsAntialias = true, Style = SKPaintStyle.Stroke };
         foreach (UiElement element in _selection)
         {
+            bool isPrimary = ReferenceEquals(element, primary);
+            // Outline widths are specified in screen pixels, so convert to the surface's content units.
+            ring.StrokeWidth = (isPrimary ? 1.6f : 1f) / Zoom;
+            ring.Color = isPrimary ? theme.Color.Accent : theme.Color.Accent.WithAlpha(150);
             SKRect box = element.Bounds;
             box.Inflate(2f / Zoom, 2f / Zoom); // clear the element's own border so selection reads as an outer ring
-            canvas.DrawRect(box, ReferenceEquals(element, _primary) ? primaryOutline : outline);
+            canvas.DrawRect(box, ring);
         }
     }
 }
